A triangle handle can report the mean length of its three edges, but nothing about the edges one by one. A sliver or a triangle with a collapsed edge can have the same mean as a well-shaped one, so anyone checking mesh quality has to fetch the vertices and measure the sides again. Let callers read the length of a single edge, chosen by corner 0, 1 or 2, and the shortest and longest edge lengths directly. These should follow the triangle after removals as the existing mean does, and a corner outside that range should be rejected. The mean itself must not change.

Today the only edge measurement on the handle is `AverageLength`. It refreshes the stored index, reads the three positions into `p0`, `p1` and `p2`, takes the magnitudes of the three differences, adds them and divides by three. The individual lengths exist for a moment inside that one expression and are then lost, so a caller that wants to know how uneven a triangle is has to redo the work from the vertices.

Two triangles show why the mean is not enough. With corners at (0,0,0), (3,0,0) and (0,4,0) the sides are 3, 5 and 4, and `AverageLength` gives 4. With corners at (0,0,0), (6,0,0) and (6,0,0) the sides are 6, 0 and 6, and `AverageLength` gives 4 again. The first is a healthy right triangle, the second has a collapsed edge, and the present property cannot tell them apart. With the new members the first reports a `ShortestLength` of 3 and a `LongestLength` of 5, the second 0 and 6, while both still report a mean of 4.

An edge needs a name that callers can rely on. The handle already addresses its vertices by corner, so I identify an edge by the corner it starts from: corner 0 leads to corner 1, corner 1 to corner 2, and corner 2 back to corner 0. For the 3-4-5 triangle `GetEdgeLength(0)` is 3, `GetEdgeLength(1)` is 5 and `GetEdgeLength(2)` is 4. The wrap at corner 2 is the one thing a reader could get wrong, so the summary comment says it outright. Naming edges by the opposite corner would be just as valid geometrically, but start-to-next matches the order in which the mean already walks the sides.

The measuring itself goes into one private helper, `EdgeLength`, built on `Position`, and all four public readings use it. I could leave `AverageLength` alone and only add the new members, but then two places would define what an edge is. Moving it over is safe for its results: the helper subtracts the start corner from the next one, which yields the same p1 - p0, p2 - p1 and p0 - p2 differences, summed in the same order and divided by the same 3f. The mean should therefore come out the same for every input.

The price is that the mean looks up six positions instead of three, since each corner belongs to two edges. Each lookup is a plain indexed read through the submesh and the mesh, and I find the single definition worth it. If the mean ever turns out to matter in a hot loop, reading the positions once would be easy to restore.

The handle can outlive changes to its submesh, so each new public member calls `UpdateIndex` before measuring, exactly as `AverageLength` does. The helper does not, because its callers have already done it and repeating it per edge would be waste. `GetEdgeLength` also runs `CheckCorner` first. Without that, the modulo in the helper would still produce a valid next corner for something like 3, and the start position would be read from a slot beyond this triangle's own three, giving a plausible but wrong number.

Positions that are not finite deserve a thought. `MathF.Min` and `MathF.Max` return NaN when either argument is NaN, so a broken vertex shows up in the shortest and longest values just as it does in the sum behind the mean, instead of being skipped. That suits the mesh code, which already passes `AverageLength` through `MathX.FilterInvalid` with 0 as the fallback; callers of the new readings can do the same.

A test should pin the three edge lengths of the 3-4-5 triangle by corner, so the numbering and the wrap are fixed, together with its shortest, longest and mean. The collapsed triangle should give 0, 6 and 4. Corners -1 and 3 should be rejected. One more case should remove an earlier triangle with `TrackRemovals` on and check that a handle taken before still measures its own triangle.

@@ -123,6 +123,16 @@
 		return new Vertex(GetVertexIndex(corner), Mesh);
 	}
 
+	/// <summary>
+	/// Length of the edge from corner 0, 1 or 2 to the next corner. The edge of corner 2 leads back to corner 0.
+	/// </summary>
+	public float GetEdgeLength(int corner)
+	{
+		CheckCorner(corner);
+		UpdateIndex();
+		return EdgeLength(corner);
+	}
+
 	public void Set(int v0, int v1, int v2)
 	{
 		UpdateIndex();
@@ -174,6 +184,30 @@
 	public float AreaUnsafe => CrossUnsafe.Magnitude * 0.5f;
 
 	/// <summary>
+	/// The length of the shortest edge.
+	/// </summary>
+	public float ShortestLength
+	{
+		get
+		{
+			UpdateIndex();
+			return MathF.Min(EdgeLength(0), MathF.Min(EdgeLength(1), EdgeLength(2)));
+		}
+	}
+
+	/// <summary>
+	/// The length of the longest edge.
+	/// </summary>
+	public float LongestLength
+	{
+		get
+		{
+			UpdateIndex();
+			return MathF.Max(EdgeLength(0), MathF.Max(EdgeLength(1), EdgeLength(2)));
+		}
+	}
+
+	/// <summary>
 	/// The mean length of the three edges.
 	/// </summary>
 	public float AverageLength
@@ -181,10 +215,7 @@
 		get
 		{
 			UpdateIndex();
-			float3 p0 = Position(0);
-			float3 p1 = Position(1);
-			float3 p2 = Position(2);
-			return ((p1 - p0).Magnitude + (p2 - p1).Magnitude + (p0 - p2).Magnitude) / 3f;
+			return (EdgeLength(0) + EdgeLength(1) + EdgeLength(2)) / 3f;
 		}
 	}
 
@@ -202,6 +233,14 @@
 		return Mesh.positions[submesh.indicies[index * 3 + corner]];
 	}
 
+	/// <summary>
+	/// Length of the edge from a corner to the next one at the stored index, without checks.
+	/// </summary>
+	private float EdgeLength(int corner)
+	{
+		return (Position((corner + 1) % 3) - Position(corner)).Magnitude;
+	}
+
 	private static void CheckCorner(int corner)
 	{
 		if (corner < 0 || corner > 2)
